When a test finishes, the results form sometimes closes without filling in the audiogram. This happens if the exported CSV already exists but cannot be read yet, for example because the server is still writing it. The form should stay open and keep trying until the export can be read, and a failed attempt should leave no partly filled results. Otherwise a completed hearing test is silently lost.

Once the newest reply begins with TESTFINISHED, timer1_Tick stops the timer, looks for the export and hands fileslist[0] to readFile. It then calls this.Close() unconditionally. readFile catches IOException, writes the message to the console and returns nothing, so the tick handler cannot tell a good read from a failed one. An export that exists but is still held open for writing therefore counts as done: the form goes away, and the only trace is a console line that a Windows Forms user is unlikely to see.

The tick handler already deals with a neighbouring case. When the export is not written yet, it sets timer1.Enabled back to true and returns, to check again on the next tick. A file that is present but unreadable is the same kind of "not yet", so I want it to take the same route. That means readFile has to report its outcome, and a bool is enough. Sleeping and retrying inside readFile would block the UI thread, and a message box would make the user handle something that probably clears up by itself.

There is a second weakness in the present loop: each line goes to parseData as soon as it is read. If the read fails after two lines, those two have already been processed, and tr.Close() is skipped, leaving the reader open. With a retry in place, I prefer each attempt to be all or nothing. File.ReadAllLines reads everything before any line is parsed and releases the file even when it throws. Exports should be small enough that holding the lines in memory does not matter.

Take an export that the server has open for writing. Today the StreamReader constructor throws a sharing violation, the message goes to the console and the form closes with nothing copied. With the new logic readFile returns false, the timer starts again and the form stays open; once the server releases the file, a later tick reads it, parses every line and closes. For an export of three readable lines nothing differs: all three reach parseData in order and the form closes on that same tick. A file that vanishes between the listing and the read is also covered, since FileNotFoundException is an IOException.

Some limits remain. A file that never becomes readable is retried on every tick, with a console line each time, until the user closes the form or a newer reply stops the TESTFINISHED match. An export that opens cleanly but is still empty counts as read, as it does now. Exceptions other than IOException still propagate. A test should hold a CSV open with no sharing, let a tick run, and check that the form is still open and the text boxes unchanged; after releasing the file, the next tick should fill them and close the form. The window that creates the form does so through its parameterless constructor, which this leaves alone.

@@ -383,8 +383,8 @@
                 int testFinished = lastmessageraw.IndexOf("TESTFINISHED");
                 if (testFinished == 0)
                 {
-                    // Stopped while the folder is checked, and restarted below if the export has
-                    // not appeared yet.
+                    // Stopped while the export is looked for and read, and restarted below if it
+                    // has not appeared yet or cannot be read yet.
                     timer1.Enabled=false;
     
                     string resultFolder = _client.ServerExportPath;
@@ -394,9 +394,13 @@
                         timer1.Enabled = true; // export not written yet; check again on the next tick
                         return;
                     }
-                    // Only the first file in GetFiles order is read. Closing the form afterwards
-                    // runs OnClosing, which closes the client.
-                    readFile(fileslist[0]);
+                    // Only the first file in GetFiles order is read.
+                    if (!readFile(fileslist[0]))
+                    {
+                        timer1.Enabled = true; // export not readable yet; try again on the next tick
+                        return;
+                    }
+                    // Closing the form runs OnClosing, which closes the client.
                     this.Close();
                 
                 }
@@ -404,27 +408,30 @@
         
         }
 
-        private void readFile(string filePath)
-        {
+        /// <summary>
+        /// Passes every line of the file to parseData. Returns false, with no line parsed, if the
+        /// file cannot be read.
+        /// </summary>
+        private bool readFile(string filePath)
+        {
+            string[] lines;
             try
             {
-                // Reads the file line by line into parseData; an IOException is only written to
-                // the console.
-                TextReader tr = new StreamReader(filePath);
-
-                string line;       
-                while ((line = tr.ReadLine()) != null)
-                {                    
-                    parseData(line);
-
-
-                }
-                tr.Close();
+                // The whole file is read before any line is parsed, so a failed read leaves no
+                // partial results. An IOException is written to the console.
+                lines = File.ReadAllLines(filePath);
             }
             catch (IOException e)
             {
                 Console.WriteLine(e.Message);
-            }
+                return false;
+            }
+
+            foreach (string line in lines)
+            {
+                parseData(line);
+            }
+            return true;
         }
 
         private void parseData(string d)
